When a station button press should start a chart measurement but the view cannot run work on the thread that created it, the failure is only the runtime's bare cast error. It says nothing about the station button or the measurement. Make that failure explain what could not be started, which view is at fault and what it lacks. The exception type and successful presses must stay the same.

When the model reports IsChartMeasurementEnabled, the station button handler queues the measurement on the thread that created the view. To do that it casts _customChartView to ISynchronizeInvoke inside the argument list of BeginExecuteOnCreateThread. The view is held as an ICustomChartView, and the existing comment admits that the cast throws if the view does not implement the second interface. So the requirement is known, but whoever hits it gets only the runtime's standard text about one type not converting to another. That text names neither the button press nor the measurement that did not start, nor why a chart view needs that interface at all.

I want the failure to stay where it is and simply explain itself. A small private method, GetViewInvoker, does the conversion with "as" and throws when the result is null. I keep InvalidCastException as the type, since anything further up that already catches it should go on working; only the message differs. InvalidOperationException might read slightly better, but it would change the contract for no practical gain. The message carries the full name of the concrete view type and of ISynchronizeInvoke, so the detail the runtime text offers is not lost.

Checking in the constructor would report the problem earlier, and it is tempting. However, CustomChartPresenter is also constructed in its tests with a mock view, and that mock may well implement only ICustomChartView. A view like that is usable today as long as no permitted button press arrives, so rejecting it up front would be a different behaviour. Running the measurement directly as a fallback is worse: the model's work, and any dialogs it opens, would then start on the button handler's thread, which is exactly what the queuing avoids. Silently ignoring the press would hide the fault.

Take a view class Demo.PlainChartView that implements ICustomChartView but not ISynchronizeInvoke, with measurement enabled. At present the press throws InvalidCastException with the generic conversion text. Afterwards it throws InvalidCastException saying that the station button cannot start the chart measurement because the view 'Demo.PlainChartView' does not implement System.ComponentModel.ISynchronizeInvoke. With measurement disabled, the same view causes no exception before or after, because the conversion still sits inside the condition. A view that does implement the interface is handed to BeginExecuteOnCreateThread with the same MethodInvoker as now.

The exception class needs the System namespace, so that import comes along. The comment about the cast moves to the new method, where it describes the deliberate exception. A test should press the button with measurement enabled and a view lacking ISynchronizeInvoke, then check the exception type, that the message contains the view's type name, and that StartMeasurement is not called. A second one should confirm that the disabled case stays quiet with that same view.

@@ -3,6 +3,7 @@
  * delete a chart go to the matching model call, and the model's EndSelection hides the view. A
  * station button press starts a measurement only when the model allows it.
  */
+using System;
 using System.ComponentModel;
 using ATSIICore;
 using System.Windows.Forms;
@@ -64,10 +65,28 @@
             {
                 // The measurement is queued asynchronously on the thread that created the view, so
                 // the model's work and any dialogs it opens start there rather than on the button
-                // handler's thread; the cast throws InvalidCastException if the view does not
-                // implement ISynchronizeInvoke.
-                SynchronizedInvokeHelper.BeginExecuteOnCreateThread((ISynchronizeInvoke)_customChartView, new MethodInvoker(() => OnMeasureTargetRequested()));
+                // handler's thread.
+                ISynchronizeInvoke viewInvoker = GetViewInvoker();
+                SynchronizedInvokeHelper.BeginExecuteOnCreateThread(viewInvoker, new MethodInvoker(() => OnMeasureTargetRequested()));
             }
+        }
+
+        // ICustomChartView does not require ISynchronizeInvoke, so a view without it is only
+        // noticed here, when a station button press has to reach the view's thread. Throws
+        // InvalidCastException with a message that names the view and the missing interface.
+        private ISynchronizeInvoke GetViewInvoker()
+        {
+            ISynchronizeInvoke viewInvoker = _customChartView as ISynchronizeInvoke;
+            if(viewInvoker == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The station button cannot start the chart measurement: the view '{0}' does not implement {1}, " +
+                    "which is needed to start the measurement on the thread that created the view.",
+                    _customChartView.GetType().FullName,
+                    typeof(ISynchronizeInvoke).FullName));
+            }
+
+            return viewInvoker;
         }
     }
 }
